When an arc's geometry reaches beyond what a signed 16-bit value can hold, the record silently ends up with unrelated coordinates, often with the wrong sign, so the arc lands somewhere else entirely. Such coordinates should be stored as the closest value the record can represent, and a coordinate that is not a number should be stored as zero. Coordinates that already fit must be stored exactly as today.

SetCoordinates takes the start and end vectors and the bounds and narrows each of the eight values with a bare Int16 cast. That is fine while a value fits, and the documented truncation toward zero is what we want. The weakness is everything outside -32768 to 32767. In an unchecked context C# leaves the result of such a floating-point conversion unspecified, and in practice the value usually goes through a 32-bit integer and loses its upper half. Nothing signals that this has happened.

Concretely, an end.X of 40000 typically comes out as -25536 today, so a point far to the right jumps far to the left. A right edge of 40000 with a left edge of 100 gives a rectangle whose right side lies left of its left side. Worse, 65546.5 typically becomes 10, which looks perfectly plausible. With the new narrowing, 40000 and 65546.5 both become 32767 and -40000 becomes -32768. The arc is still distorted, since the record cannot hold the real numbers, but each coordinate stays on the correct side and as near as the format allows.

I considered a checked cast or an explicit exception. The code that builds an ArcRecord from bounds and two vectors gets a record back for any input today, and it probably has no handling for a failure here, so one oversized arc could abort a whole export. Saturating is milder and keeps the signature as it is. I also prefer one private helper over comparisons repeated for eight values: all eight need the same rule, and a mismatch between, say, left and right would be hard to spot. The helper takes a double because every float converts to it exactly, so widening the argument changes nothing.

The boundaries need some care. The limits are compared before the cast, with inclusive comparisons, so 32767.9 gives 32767 and -32768.5 gives -32768, just as truncation would. Values strictly between the limits still reach the plain cast, so 10.7 stays 10 and -3.9 stays -3. Infinities fall to the matching limit through the same comparisons. NaN fails every comparison and would slip through to the cast, so it has to be tested explicitly; zero is a neutral choice, and it replaces a result the language does not define. The comment on SetCoordinates should state both rules, because anyone passing oversized geometry will see different stored values.

Tests should pin down 10.7 and -3.9 as unchanged, both exact limits, a value just past each limit, a far value such as 65546.5, both infinities and NaN. They should exercise the start, the end and the bounds, using a different value for each coordinate, so that a missed conversion or a swapped pair shows up.

@@ -55,20 +55,21 @@
 	/// <summary>
 	/// Each float is narrowed by an explicit cast, which drops the fraction toward zero, so a start
 	/// of (10.7, -3.9) is stored as startX 10 and startY -3. The bounds supply left, top, right and
-	/// bottom through bail, baik, baij and baii, in that order.
+	/// bottom through bail, baik, baij and baii, in that order. A value outside the Int16 range is
+	/// stored as the nearest Int16 limit, and NaN is stored as 0.
 	/// </summary>
 	public void SetCoordinates(Bounds bounds, Vector2 end, Vector2 start)
 	{
-		this.SetStartY((Int16)start.Y);
-		this.SetStartX((Int16)start.X);
+		this.SetStartY(SaturateToInt16(start.Y));
+		this.SetStartX(SaturateToInt16(start.X));
 
-		this.SetEndY((Int16)end.Y);
-		this.SetEndX((Int16)end.X);
+		this.SetEndY(SaturateToInt16(end.Y));
+		this.SetEndX(SaturateToInt16(end.X));
 
-		this.SetLeft((Int16)bounds.bail());
-		this.SetTop((Int16)bounds.baik());
-		this.SetRight((Int16)bounds.baij());
-		this.SetBottom((Int16)bounds.baii());
+		this.SetLeft(SaturateToInt16(bounds.bail()));
+		this.SetTop(SaturateToInt16(bounds.baik()));
+		this.SetRight(SaturateToInt16(bounds.baij()));
+		this.SetBottom(SaturateToInt16(bounds.baii()));
 	}
 
 	/// <summary>
@@ -119,4 +120,19 @@
 		builder.AppendLine(ResourceStrings.GetString(-1865299748) + this.GetRight().ToString());
 		builder.AppendLine(ResourceStrings.GetString(-1865299764) + this.GetBottom().ToString());
 	}
+
+	private static Int16 SaturateToInt16(double value)
+	{
+		// NaN fails every comparison below, so it needs its own test.
+		if (double.IsNaN(value))
+			return 0;
+
+		// An out-of-range cast has no defined result, so the limits are applied before it.
+		if (value >= Int16.MaxValue)
+			return Int16.MaxValue;
+		if (value <= Int16.MinValue)
+			return Int16.MinValue;
+
+		return (Int16)value;
+	}
 }
